An exam update request carries campus, exam date, exam time code and roll number twice, once as they are now and once as they were before. Nothing helps with that pairing: whoever fills the request copies four values across by hand, and whoever reads it compares four pairs by hand, each deciding alone whether null and empty count as different. We want the request itself to carry the present values over as the previous ones, and to say whether anything changed, what changed, and from which value to which. Existing properties and the request's serialized form must stay as they are.

ExamUpdaterequest describes a move from one exam booking to another. Campus, ExamDate, EXAM_TIME_CODE and RollNo hold one side, and Pre_Campus, Pre_ExamDate, Pre_EXAM_TIME_CODE and Pre_RollNo hold the other. Each is a string property over its own private field. The class summary admits the gap openly: the two sets are independent, and nothing checks that they differ or that both are filled.

The cause is that the relation between the two sets lives only in a naming prefix. The thing a reader most wants from such an object is what the request changes, and today that has to be rebuilt outside it with four comparisons. Filling it has the mirror problem: four assignments where a slip such as copying ExamDate into Pre_EXAM_TIME_CODE compiles without complaint, because everything is a string.

I want the knowledge of which property pairs with which to sit in the class that declares the pairs. That leads to two sides of one feature. For filling, KeepCurrentAsPrevious copies the four present values into their twins. For reading, there is one question per pair, one question for the whole request through HasChanges, and a list of the differing pairs through GetChanges.

Take a request with Pre_Campus "C01" and Campus "C02", both dates "2024-10-20", Pre_EXAM_TIME_CODE "M1" and EXAM_TIME_CODE "A1", Pre_RollNo null and RollNo an empty string. At present the object can only hand those eight strings back. With the new methods, HasChanges gives true and GetChanges gives two entries: Campus from "C01" to "C02", then EXAM_TIME_CODE from "M1" to "A1". The dates match, and the roll number is not listed because neither side holds one.

That last case is the one real decision in the comparison. A plain inequality test says null and an empty string differ, yet for a booking both mean that no value is there. XML deserialization makes the mixture easy to get, since a missing element leaves null and an empty element gives an empty string. So Differs first asks whether both sides are null or empty and answers false if they are. Only then does it compare, and it compares ordinally, so the server's culture has no say in whether two codes are equal.

I do not go further and trim or ignore case. These values are codes and numbers whose rules are set elsewhere, and "a1" and "A1" may well be two different codes. The same caution applies to the date. ExamDate is text with no fixed format, so "2024-10-20" against "20/10/2024" counts as a change even though a person reads the same day. Parsing would mean guessing whether the day or the month comes first, and a wrong guess would hide a real change. The comment on IsExamDateChanged says so, because a caller might otherwise assume the smarter behaviour.

The filling side depends on order. If a request holds Campus "C01", a call to KeepCurrentAsPrevious followed by setting Campus to "C02" leaves Pre_Campus at "C01", and the campus counts as changed. If Campus is set to "C02" first, the call puts "C02" on both sides and the difference is gone. I considered one method that takes the four new values and does both steps, which rules that mistake out. But four adjacent string parameters are easy to swap, and a second call before sending would overwrite the true previous booking with a booking that never took effect. The explicit step plus the existing setters is easier to follow, and its comment states the required order.

I also considered making the setters keep the old value on their own, so that assigning Campus moves the former one into Pre_Campus. That would change what existing code gets today. Anyone who sets Pre_Campus first and Campus second would find Pre_Campus overwritten, and a deserializer assigning properties in its own order would scramble the pairs. The setters therefore stay plain assignments, and nothing happens unless one of the new methods is called.

All of the new members on the request are methods rather than read-only properties, and that is deliberate. The file imports System.Xml.Serialization, and objects of this kind are probably written out by some serializer on their way to another system. Many JSON serializers write every readable public property, so a property named HasChanges could turn up in the payload. Methods are not serialized, which keeps the request's shape the same for whoever receives it.

GetChanges needs something to return. A list of field names would send the reader back to the request to look up both values through a switch on the name, which is the same hand-kept pairing again. So I introduce ExamFieldChange, a small holder in the same style as its neighbours, with the field name and the two values. FieldName uses the property name without the prefix, spelled exactly as declared, so the time entry says EXAM_TIME_CODE. The values are kept as they were written, including null.

The summary's other complaint, that nothing tells whether both sides are filled, is answered by two questions on the entry. IsFirstValue is true when there was nothing before and there is something now. IsRemoved is true for the reverse. With Pre_RollNo null and RollNo "R100" the entry is a first value, and with "R100" and null it is a removal. When both sides are filled, both answers are false, which is an ordinary replacement. I stop short of declaring any of these invalid, because which fields a given update requires is for the code that sends it to decide.

Two comments become untrue and have to follow. The opening one says there is no logic at all, that nothing calls other code, and that values move only through setters and getters. It now names the exam change classes as the exception and leaves the rest of the claim in place. The class summary has to say where the pairing is handled instead of saying that it is not. Using String, StringComparison and List also requires System and System.Collections.Generic at the top.

Compatibility is simple. No existing property changes its name, type or behaviour. The business code that I know fills AdmissionResponseANTHE creates it and assigns its string properties, and that class is not involved here. ExamFieldChange is a new name in the namespace. I expect no clash, though a quick search across the solution should confirm it. Code that already compares the pairs by hand keeps working and can move over when convenient.

Tests should pin the rules that are easy to break later. A fresh request reports no changes and gives an empty list rather than null. Null against an empty string is no change in either direction. Each of the four pairs, altered alone, yields exactly one entry with the right name and the values the right way round, and altering all four gives them in the order Campus, ExamDate, EXAM_TIME_CODE, RollNo. Calling KeepCurrentAsPrevious on a filled request leaves no differences, and setting one value afterwards reports only that one. A last check that serializing a request yields only its existing properties would guard the choice of methods over properties.

@@ -1,10 +1,14 @@
 /*
  * Declares plain data-holder classes in which every property is a string read and written straight
- * through to a private backing field, with no validation, conversion or logic. Nothing here calls
- * other code, so values go in only through setters and come out only through getters. Any rule
+ * through to a private backing field, with no validation or conversion. The only logic concerns
+ * exam changes: ExamUpdaterequest can copy its current values into their Pre_ twins and report the
+ * pairs that differ, and ExamFieldChange can tell what kind of difference it holds. Everywhere else
+ * values go in only through setters and come out only through getters. Any rule
  * about format, required fields or allowed values must be enforced by the code that fills or reads
  * these objects. Every field starts as null, and null or empty strings are stored as given.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IxriDor.ViewModel
@@ -76,8 +80,10 @@
 
 
     /// <summary>
-    /// Campus, ExamDate, EXAM_TIME_CODE and RollNo each have a Pre_-prefixed twin, and the two sets
-    /// are independent fields, so nothing here checks that they differ or that both are filled.
+    /// Campus, ExamDate, EXAM_TIME_CODE and RollNo each have a Pre_-prefixed twin. The two sets are
+    /// independent fields and the setters never compare them: KeepCurrentAsPrevious fills the Pre_
+    /// set, and HasChanges and GetChanges report the pairs that differ. These are methods and not
+    /// properties so that serializers do not write them.
     /// </summary>
     public class ExamUpdaterequest
     {
@@ -108,6 +114,19 @@
 
         string _EXAM_TIME_CODE; 
         public string EXAM_TIME_CODE { get { return _EXAM_TIME_CODE; } set { _EXAM_TIME_CODE = value; } }
+
+        /// <summary>
+        /// Copies Campus, ExamDate, EXAM_TIME_CODE and RollNo into their Pre_ twins. Call it before
+        /// the new values are set; called afterwards it makes both sets equal and the difference
+        /// is lost.
+        /// </summary>
+        public void KeepCurrentAsPrevious()
+        {
+            Pre_Campus = Campus;
+            Pre_ExamDate = ExamDate;
+            Pre_EXAM_TIME_CODE = EXAM_TIME_CODE;
+            Pre_RollNo = RollNo;
+        }
        
         string _Pre_Campus; 
         public string Pre_Campus { get { return _Pre_Campus; } set { _Pre_Campus = value; } }
@@ -118,6 +137,24 @@
         string _Pre_EXAM_TIME_CODE; 
         public string Pre_EXAM_TIME_CODE { get { return _Pre_EXAM_TIME_CODE; } set { _Pre_EXAM_TIME_CODE = value; } }
 
+        public bool IsCampusChanged()
+        {
+            return Differs(Pre_Campus, Campus);
+        }
+
+        /// <summary>
+        /// Compares the dates as text, so one day written in two formats counts as a change.
+        /// </summary>
+        public bool IsExamDateChanged()
+        {
+            return Differs(Pre_ExamDate, ExamDate);
+        }
+
+        public bool IsExamTimeChanged()
+        {
+            return Differs(Pre_EXAM_TIME_CODE, EXAM_TIME_CODE);
+        }
+
         /// <summary>
         /// The access token travels inside the request object, as it also does in
         /// ConcessionCategoryModel and GetUserDefaultCenter, so any serializer that writes public
@@ -132,6 +169,58 @@
         string _Pre_RollNo;
         public string Pre_RollNo { get { return _Pre_RollNo; } set { _Pre_RollNo = value; } }
 
+        public bool IsRollNoChanged()
+        {
+            return Differs(Pre_RollNo, RollNo);
+        }
+
+        /// <summary>
+        /// True when at least one of the four pairs differs.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsCampusChanged() || IsExamDateChanged() || IsExamTimeChanged() || IsRollNoChanged();
+        }
+
+        /// <summary>
+        /// Lists the pairs that differ, in the order Campus, ExamDate, EXAM_TIME_CODE, RollNo. The
+        /// list is empty, never null, when nothing differs.
+        /// </summary>
+        public List<ExamFieldChange> GetChanges()
+        {
+            var changes = new List<ExamFieldChange>();
+            AddChange(changes, "Campus", Pre_Campus, Campus);
+            AddChange(changes, "ExamDate", Pre_ExamDate, ExamDate);
+            AddChange(changes, "EXAM_TIME_CODE", Pre_EXAM_TIME_CODE, EXAM_TIME_CODE);
+            AddChange(changes, "RollNo", Pre_RollNo, RollNo);
+            return changes;
+        }
+
+        private static void AddChange(List<ExamFieldChange> changes, string fieldName, string previousValue, string currentValue)
+        {
+            if (Differs(previousValue, currentValue))
+            {
+                var change = new ExamFieldChange();
+                change.FieldName = fieldName;
+                change.PreviousValue = previousValue;
+                change.CurrentValue = currentValue;
+                changes.Add(change);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no value is held, so they do not differ from each other.
+        /// Anything else is compared exactly, including case and spaces.
+        /// </summary>
+        private static bool Differs(string previousValue, string currentValue)
+        {
+            if (String.IsNullOrEmpty(previousValue) && String.IsNullOrEmpty(currentValue))
+            {
+                return false;
+            }
+            return !String.Equals(previousValue, currentValue, StringComparison.Ordinal);
+        }
+
         
     }
     /// <summary>
@@ -149,6 +238,37 @@
         string _Status; 
         public string Status { get { return _Status; } set { _Status = value; } }
 
+    }
+    /// <summary>
+    /// One pair of ExamUpdaterequest whose two values differ. FieldName is the property name without
+    /// the Pre_ prefix, and both values are kept as they were written.
+    /// </summary>
+    public class ExamFieldChange
+    {
+        string _FieldName;
+        public string FieldName { get { return _FieldName; } set { _FieldName = value; } }
+
+        string _PreviousValue;
+        public string PreviousValue { get { return _PreviousValue; } set { _PreviousValue = value; } }
+
+        string _CurrentValue;
+        public string CurrentValue { get { return _CurrentValue; } set { _CurrentValue = value; } }
+
+        /// <summary>
+        /// True when there was no value before and there is one now.
+        /// </summary>
+        public bool IsFirstValue()
+        {
+            return String.IsNullOrEmpty(PreviousValue) && !String.IsNullOrEmpty(CurrentValue);
+        }
+
+        /// <summary>
+        /// True when there was a value before and there is none now.
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return !String.IsNullOrEmpty(PreviousValue) && String.IsNullOrEmpty(CurrentValue);
+        }
     }
     /// <summary>
     /// Category and Category_cd are separate strings, so keeping them consistent is up to whoever
